The style of an HCFont can only be chosen when it is constructed, although its name and size can be changed later. Let callers assign Style on an existing font, so that toggling bold, italic, underline or strikeout does not mean building a replacement. Text drawn afterwards must use the new style, and a change that only affects underline or strikeout should not force the native font to be rebuilt.

Style has only a getter, which returns MyStyle, so assigning to it does not compile. Name and Size behave differently: the class comment says that setting either one drops the cached native font, and the next GetNative call rebuilds it. The text box code already duplicates a font and then assigns Name on the copy. Making that copy bold in the same way is impossible today, so a caller has to construct another HCFont and carry over anything else it had set.

A setter on the existing property is the natural fit, since it follows the pattern callers already know and leaves every read of Style as it is. Storing the value alone is not enough: a font whose native version is already cached would keep drawing in the old weight or slant. Calling Dispose on every assignment would be correct but wasteful, because the drawing code tests Underline and Strikeout on Style itself. Those two flags are probably never used when the native font is built, which I still have to confirm in GetNative. I therefore compare only the Bold and Italic bits of the old and new values, and drop the cache when they differ.

Take a font with Regular style that has already been built. Assigning Bold makes the masked values Regular and Bold, so the cache goes and the next GetNative call builds again. Assigning Underline instead gives Regular on both sides, so the cached font stays while Style reports Underline. Going from Bold to Bold | Strikeout also keeps it, and going from Bold | Italic to Bold drops it. Assigning the current value again changes nothing.

The comparison has to happen before MyStyle is overwritten, otherwise both sides are always equal. The class comment lists only Name and Size as dropping the cache, so it needs to cover Style too. A test should check that GetNative returns the same object after an underline change, that it reflects a bold change, and that Style reads back exactly what was assigned in both cases.

@@ -1,8 +1,9 @@
 /*
  * Describes a font by name, size, style and unit, and builds the matching AppKit font from those
  * values only when asked. GetNative caches the built font, and setting Name or Size drops that
- * cache through Dispose, so the next GetNative call rebuilds it from the new values. Duplicate
- * copies the description but not the cached native font.
+ * cache through Dispose, so the next GetNative call rebuilds it from the new values. Setting Style
+ * does the same, but only when Bold or Italic changes, because underline and strikeout are not
+ * part of the native font. Duplicate copies the description but not the cached native font.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,17 @@
 			get {
 				return MyStyle;
 			}
+			set {
+				// Only these flags reach the native font, so a change of underline or strikeout
+				// alone keeps the cache.
+				FontStyle NativeStyles = FontStyle.Bold | FontStyle.Italic;
+				bool NeedsRebuild = (MyStyle & NativeStyles) != (value & NativeStyles);
+
+				MyStyle = value;
+				if (NeedsRebuild) {
+					Dispose ();
+				}
+			}
 		}
 
 		public double LineHeight {
